A conversation surface that shows one view is told about every redaction change on the device and has to work out for itself whether the change concerns it. Let a surface subscribe to changes for just the view it shows, without ever missing one that might be its own. Existing subscribers and implementations must keep working unchanged.

Today the only way to listen is SubscribeRedactionChanged, which hands the delegate the id of whichever view changed. The event is app- and device-scoped, so a surface showing view "a1" is also called when "b2" changes. It must then either do a full refresh for nothing or compare ids in its own callback. That comparison is the same in every surface, and a slightly wrong version either wastes server reads or leaves a stale redaction set on screen.

I want the narrowing to live on the contract, next to the id it depends on. Narrowing the connection itself would be the wrong place: the subscription is device-scoped by design, and a per-view group would need something different from the server. A plain abstract member would break RedactionEventSubscriber, which implements this interface, so I give the new member a body built on SubscribeRedactionChanged. It gets a name of its own rather than an overload, so existing calls bind exactly as they do now. The source is registered in the container as IRedactionEventSource, so consumers that inject it can reach a member with a default body.

The awkward case is an announcement without an id. The interface promises a string, but RedactionEventSubscriber declares its callback as Action<string?>, so a missing id is probably possible. Dropping it would risk leaving the surface stale, whereas an extra refresh only costs a server read, so a null or empty id notifies every view's subscriber. Ids are opaque, so I compare them ordinally. With a subscriber for "a1", an announcement of "a1" calls the delegate, "b2" does not, "A1" does not, and null does. Under the present method all four reach the delegate and the surface has to sort them out.

The returned IDisposable is the one from the underlying subscription, so disposing unsubscribes in the same way, and the delegate still runs on SignalR's callback thread, which means consumers keep marshalling through InvokeAsync. The view id is fixed when subscribing, so a surface that switches views has to dispose and subscribe again; the comment should say so. A test with a small fake source should pin down the matching, non-matching, differently cased and missing-id cases, and that nothing arrives after disposal.

@@ -16,6 +16,10 @@
 /// makes an app/device-scoped event still safe to fan out as a plain full refresh. Mirrors
 /// the bounded-reconnect shape <c>ConversationLiveStateSource</c> uses for historical
 /// mirror-sync events, just against a different server hub path.
+///
+/// A surface that shows a single view can narrow the app-wide feed to that view with
+/// <see cref="SubscribeRedactionChangedForView"/>. The narrowing happens on the client
+/// only; the server-side subscription stays device-scoped.
 ///
 /// This is a live feed, not a persisted one — anything the client missed while its
 /// connection was down is reconstructed by the next section load's first normal server
@@ -37,4 +41,23 @@
     /// SignalR's callback thread — each Blazor consumer is expected to marshal to its
     /// own renderer thread via its own <c>InvokeAsync</c>.</summary>
     IDisposable SubscribeRedactionChanged(Action<string> onRedactionChanged);
+
+    /// <summary>Subscribe to redaction changes of one view only. The delegate runs when
+    /// the announced id equals <paramref name="viewId"/> (ordinal), and also when an
+    /// announcement carries no id, since that change may belong to this view. The view is
+    /// fixed for the subscription's lifetime: a surface that switches views disposes it
+    /// and subscribes again. Disposal and callback threading are those of
+    /// <see cref="SubscribeRedactionChanged"/>.</summary>
+    IDisposable SubscribeRedactionChangedForView(string viewId, Action onRedactionChanged)
+    {
+        return SubscribeRedactionChanged(changedViewId =>
+        {
+            // A needless refresh is cheap; a missed one leaves a stale redaction set.
+            if (string.IsNullOrEmpty(changedViewId)
+                || string.Equals(changedViewId, viewId, StringComparison.Ordinal))
+            {
+                onRedactionChanged();
+            }
+        });
+    }
 }
